In R20460, the Abwickler and Mfe columns are filled for each Kreditnehmer, but the totals areas only sum the overdraft. Anyone who wants to know how many borrowers in a risk group or on a page are in Abwicklung, or how high the Mfe count is there, has to tally the printed rows by hand.

Please show both totals per risk group and per page, beneath their own columns, in the same number format and look as the overdraft figures beside them. A total of nothing should read 0. The existing overdraft figures must stay as they are.

The report prints two kinds of information per borrower: money and status. The money side is carried through to the totals. xrPanel2 receives fldGFUeberziehungNetto, fldGFUeberziehungDif and fldGFUeberziehungBrutto, and xrPanel3 receives xrLabel25, xrLabel26 and xrLabel27. The status side, meaning the red check box fldAbwickler and the count in xrLabel29, has no counterpart among the controls this class puts into those two panels.

The cause is simply that nothing here sums those two values. Each panel gets exactly three labels from this class, and all three are overdraft figures. The inherited panels may hold other controls, but they come from a layout made for different columns, so they probably contain nothing for Abwicklung or the Mfe count.

Take a risk group with three borrowers. Their IstInAbwicklung values are true, false and true, and their IndirektAktivAnzahl values are 2, 0 and 5. Today the reader sees three rows and, in xrPanel2, only the overdraft figures. With the new labels the same panel also shows 2 under Abwickler and 7 under Mfe.

Now put a second group on the same page, with one borrower who is not in Abwicklung and has a count of 1200. Its group figures are 0 and 1200, the latter printed with the culture's thousands separator. The page figures in xrPanel3 become 2 and 1207. Today neither number appears among the labels this class adds to xrPanel3, so the reader has to add up the column.

The Mfe total is the simple half. The value is a number, so a label bound to RisikoGruppen.Kreditnehmer.IndirektAktivAnzahl with an XRSummary is enough, because the summary's default function is a sum. xrLabel29 probably shows the same property row by row, so the total should agree with the column above it.

The Abwicklung total needs one more step, because fldAbwickler takes its CheckState from IstInAbwicklung, which is a yes or no. Summing a boolean depends on how the library converts it, and a count function would count every row, including those where the flag is false. I therefore introduce a calculated field on RisikoGruppen.Kreditnehmer that yields 1 when Summen.IstInAbwicklung is true and 0 otherwise. An ordinary sum over it is then the number of borrowers in Abwicklung.

I write the expression as a comparison with True instead of using the flag alone. If the property turned out to be nullable, an unset value should then fall to 0 and not disturb the sum. The name suggests a plain boolean, and a check box binding fits that, but the model type still has to be checked. The field is typed Int32 so that the summary receives a whole number.

I considered computing both figures in code when the list is loaded and handing them to the labels. That would work for a group, but not for a page, because where a page ends is only known while the report is laid out. Summary event handlers with a counter would get around that, but they bring state that must be reset at the right moment. The declarative summary leaves that work to the report engine, and this class already relies on XRSummary, so it is the smaller step.

The two panels need different running modes. In xrPanel3 I use SummaryRunning.Page, since the figure must start again on every page. In xrPanel2 I use SummaryRunning.Group, because the figure has to be built up from the borrower rows. The overdraft labels there are probably bound to amounts that already exist per risk group, but no ready-made count per group shows up in this class. This assumes that xrPanel2 sits in a group band over the borrowers, which its role suggests and which I want to confirm in a preview.

A group that breaks across two pages is the case worth thinking through. Its group figures still cover all of its borrowers, while each page figure covers only the rows printed on that page. With the first example split after two rows, the group still shows 2 and 7, while the first page contributes 1 and 2 and the next page 1 and 5. That difference is intended.

For placement I keep each figure under its column. The Mfe totals start at 1706.15 with a width of 83.85 and are right-aligned, so they end at 1790. The Abwickler totals are centred in a label that starts at 1596.604 and is 100 wide, which leaves room for several digits and ends before the Mfe label begins. The two therefore cannot overlap each other. Whether an inherited control already occupies that space in either panel is something the preview has to show.

The vertical position follows the top figure in each panel, 10.58333 in xrPanel2 and 4.187729 in xrPanel3, so each count should sit on the first line of the stacked overdraft amounts. The page totals use bold Arial 8 to match the page figures there, and the group totals keep the inherited font. The format string is the one xrLabel29 has in its summary, whose third section prints 0. That way a group without anyone in Abwicklung shows a clear zero instead of a gap.

The calculated field also has to be registered in CalculatedFields next to cfInstitutsNrUndName, otherwise the binding path RisikoGruppen.Kreditnehmer.cfInAbwicklung finds nothing. I leave its data source unset, as the bindings do with their null argument, so that both should resolve against the same list. The existing overdraft labels, their bindings and their summaries are not involved, and the new labels get summary objects of their own, xrSummary9 to xrSummary12.

A test should build the report from a small list with known values and read the printed text of the four new labels. The two groups above cover the mixed case and the zero case, and a list long enough to split a group across pages pins down the difference between group and page totals. It should also compare the overdraft figures before and after, since those must not move. The page total deserves particular attention, because it sums at borrower level, whereas the overdraft page labels probably sum at risk group level.

@@ -35,6 +35,20 @@
         /// </summary>
         private XRCheckBox fldAbwickler;
         private XRLabel xrLabel29;
+        /// <summary>
+        /// Totals per risk group in xrPanel2: borrowers in Abwicklung and the Mfe count.
+        /// </summary>
+        private XRLabel fldGFAbwicklerAnzahl;
+        private XRLabel fldGFMfeAnzahl;
+        /// <summary>
+        /// The same two totals per page in xrPanel3.
+        /// </summary>
+        private XRLabel fldPFAbwicklerAnzahl;
+        private XRLabel fldPFMfeAnzahl;
+        /// <summary>
+        /// 1 for a borrower in Abwicklung, otherwise 0, so that the flag can be summed.
+        /// </summary>
+        private CalculatedField cfInAbwicklung;
 
         public R20460()
         {
@@ -91,6 +105,15 @@
             DevExpress.XtraReports.UI.XRSummary xrSummary6 = new DevExpress.XtraReports.UI.XRSummary();
             DevExpress.XtraReports.UI.XRSummary xrSummary7 = new DevExpress.XtraReports.UI.XRSummary();
             DevExpress.XtraReports.UI.XRSummary xrSummary8 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary9 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary10 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary11 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary12 = new DevExpress.XtraReports.UI.XRSummary();
+            this.cfInAbwicklung = new DevExpress.XtraReports.UI.CalculatedField();
+            this.fldGFAbwicklerAnzahl = new DevExpress.XtraReports.UI.XRLabel();
+            this.fldGFMfeAnzahl = new DevExpress.XtraReports.UI.XRLabel();
+            this.fldPFAbwicklerAnzahl = new DevExpress.XtraReports.UI.XRLabel();
+            this.fldPFMfeAnzahl = new DevExpress.XtraReports.UI.XRLabel();
             this.fldGFUeberziehungNetto = new DevExpress.XtraReports.UI.XRLabel();
             this.fldGFUeberziehungDif = new DevExpress.XtraReports.UI.XRLabel();
             this.fldGFUeberziehungBrutto = new DevExpress.XtraReports.UI.XRLabel();
@@ -172,7 +195,9 @@
             this.xrPanel3.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.xrLabel25,
             this.xrLabel26,
-            this.xrLabel27});
+            this.xrLabel27,
+            this.fldPFAbwicklerAnzahl,
+            this.fldPFMfeAnzahl});
             this.xrPanel3.StylePriority.UseBorderDashStyle = false;
             this.xrPanel3.StylePriority.UseBorders = false;
             this.xrPanel3.StylePriority.UseBorderWidth = false;
@@ -185,7 +210,9 @@
             this.xrPanel2.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.fldGFUeberziehungNetto,
             this.fldGFUeberziehungDif,
-            this.fldGFUeberziehungBrutto});
+            this.fldGFUeberziehungBrutto,
+            this.fldGFAbwicklerAnzahl,
+            this.fldGFMfeAnzahl});
             this.xrPanel2.StylePriority.UseBorders = false;
             this.xrPanel2.StylePriority.UsePadding = false;
             this.xrPanel2.Controls.SetChildIndex(this.fldGFUeberziehungBrutto, 0);
@@ -424,6 +451,89 @@
             this.xrLabel29.Text = "xrLabel29";
             this.xrLabel29.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
+            // cfInAbwicklung
+            // 
+            this.cfInAbwicklung.DataMember = "RisikoGruppen.Kreditnehmer";
+            this.cfInAbwicklung.Expression = "Iif([Summen.IstInAbwicklung] = True, 1, 0)";
+            this.cfInAbwicklung.FieldType = DevExpress.XtraReports.UI.FieldType.Int32;
+            this.cfInAbwicklung.Name = "cfInAbwicklung";
+            // 
+            // fldGFAbwicklerAnzahl
+            // 
+            this.fldGFAbwicklerAnzahl.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            this.fldGFAbwicklerAnzahl.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "RisikoGruppen.Kreditnehmer.cfInAbwicklung")});
+            this.fldGFAbwicklerAnzahl.Dpi = 254F;
+            this.fldGFAbwicklerAnzahl.LocationFloat = new DevExpress.Utils.PointFloat(1596.604F, 10.58333F);
+            this.fldGFAbwicklerAnzahl.Name = "fldGFAbwicklerAnzahl";
+            this.fldGFAbwicklerAnzahl.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.fldGFAbwicklerAnzahl.SizeF = new System.Drawing.SizeF(100F, 40F);
+            this.fldGFAbwicklerAnzahl.StylePriority.UseBorders = false;
+            this.fldGFAbwicklerAnzahl.StylePriority.UseTextAlignment = false;
+            xrSummary9.FormatString = "{0:#,##0;-#,##0;0}";
+            xrSummary9.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.fldGFAbwicklerAnzahl.Summary = xrSummary9;
+            this.fldGFAbwicklerAnzahl.Text = "fldGFAbwicklerAnzahl";
+            this.fldGFAbwicklerAnzahl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // fldGFMfeAnzahl
+            // 
+            this.fldGFMfeAnzahl.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            this.fldGFMfeAnzahl.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "RisikoGruppen.Kreditnehmer.IndirektAktivAnzahl")});
+            this.fldGFMfeAnzahl.Dpi = 254F;
+            this.fldGFMfeAnzahl.LocationFloat = new DevExpress.Utils.PointFloat(1706.15F, 10.58333F);
+            this.fldGFMfeAnzahl.Name = "fldGFMfeAnzahl";
+            this.fldGFMfeAnzahl.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.fldGFMfeAnzahl.SizeF = new System.Drawing.SizeF(83.85F, 40F);
+            this.fldGFMfeAnzahl.StylePriority.UseBorders = false;
+            this.fldGFMfeAnzahl.StylePriority.UseTextAlignment = false;
+            xrSummary10.FormatString = "{0:#,##0;-#,##0;0}";
+            xrSummary10.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.fldGFMfeAnzahl.Summary = xrSummary10;
+            this.fldGFMfeAnzahl.Text = "fldGFMfeAnzahl";
+            this.fldGFMfeAnzahl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // fldPFAbwicklerAnzahl
+            // 
+            this.fldPFAbwicklerAnzahl.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            this.fldPFAbwicklerAnzahl.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "RisikoGruppen.Kreditnehmer.cfInAbwicklung")});
+            this.fldPFAbwicklerAnzahl.Dpi = 254F;
+            this.fldPFAbwicklerAnzahl.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold);
+            this.fldPFAbwicklerAnzahl.LocationFloat = new DevExpress.Utils.PointFloat(1596.604F, 4.187729F);
+            this.fldPFAbwicklerAnzahl.Name = "fldPFAbwicklerAnzahl";
+            this.fldPFAbwicklerAnzahl.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.fldPFAbwicklerAnzahl.SizeF = new System.Drawing.SizeF(100F, 40F);
+            this.fldPFAbwicklerAnzahl.StylePriority.UseBorders = false;
+            this.fldPFAbwicklerAnzahl.StylePriority.UseFont = false;
+            this.fldPFAbwicklerAnzahl.StylePriority.UseTextAlignment = false;
+            xrSummary11.FormatString = "{0:#,##0;-#,##0;0}";
+            xrSummary11.Running = DevExpress.XtraReports.UI.SummaryRunning.Page;
+            this.fldPFAbwicklerAnzahl.Summary = xrSummary11;
+            this.fldPFAbwicklerAnzahl.Text = "fldPFAbwicklerAnzahl";
+            this.fldPFAbwicklerAnzahl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // fldPFMfeAnzahl
+            // 
+            this.fldPFMfeAnzahl.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            this.fldPFMfeAnzahl.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "RisikoGruppen.Kreditnehmer.IndirektAktivAnzahl")});
+            this.fldPFMfeAnzahl.Dpi = 254F;
+            this.fldPFMfeAnzahl.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold);
+            this.fldPFMfeAnzahl.LocationFloat = new DevExpress.Utils.PointFloat(1706.15F, 4.187729F);
+            this.fldPFMfeAnzahl.Name = "fldPFMfeAnzahl";
+            this.fldPFMfeAnzahl.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.fldPFMfeAnzahl.SizeF = new System.Drawing.SizeF(83.85F, 40F);
+            this.fldPFMfeAnzahl.StylePriority.UseBorders = false;
+            this.fldPFMfeAnzahl.StylePriority.UseFont = false;
+            this.fldPFMfeAnzahl.StylePriority.UseTextAlignment = false;
+            xrSummary12.FormatString = "{0:#,##0;-#,##0;0}";
+            xrSummary12.Running = DevExpress.XtraReports.UI.SummaryRunning.Page;
+            this.fldPFMfeAnzahl.Summary = xrSummary12;
+            this.fldPFMfeAnzahl.Text = "fldPFMfeAnzahl";
+            this.fldPFMfeAnzahl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
             // R20460
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -433,7 +543,8 @@
             this.BaseDetail,
             this.HochPageFooter});
             this.CalculatedFields.AddRange(new DevExpress.XtraReports.UI.CalculatedField[] {
-            this.cfInstitutsNrUndName});
+            this.cfInstitutsNrUndName,
+            this.cfInAbwicklung});
             this.Version = "12.2";
             ((System.ComponentModel.ISupportInitialize)(this.bsRisikoGruppeListe)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsHeaderFooter)).EndInit();
